The two six-bar range switch formulas each carry a full copy of the same breakout switch, signal rules and background fills. Only the trend filter differs between them. Any adjustment to the window, the crossing rule or the colours has to be made twice, and a slip in one copy would make the two charts disagree for reasons unrelated to their trend filters. The switch and its plots should be written in one place that both formulas rely on. Both must keep their names, category, and the same output series, colours and order.

Both formulas answer the same question with a different trend filter. Each binds the data provider, builds TD, and then goes through an identical sequence: D9 and D10 as the two switch levels, A6 and B6 as the crosses, Long and Short as the gated signals, and three fills. From D9 down to the returned package, the two bodies perform the same calls with the same constants, attribute strings and output order. The only real difference in that stretch is that the first one is commented and the second is not.

The cost is clearest in the window itself. Six bars is not a number anywhere; it is spelled out as a nest of MAX or MIN over the current bar and REF offsets 1 to 5. D9 contains the high nest twice and the low nest once, and D10 contains the low nest twice and the high nest once. That is six nests per formula and twelve in total, all of which have to agree. A wrong offset in any one of them still compiles and still draws a believable chart.

Such a slip is also hard to spot from the outside. The two formulas are meant to disagree now and then, because their filters differ. If one copy of the switch drifts, the extra disagreement looks just like the filter doing its job. That is the main reason I want one definition, more than the line count.

The natural seam is TD. Nothing after it cares how it was made: Long only asks whether TD is above 0 and Short only whether it is below 0. The first formula yields -1, 0 or 1 from runs of closes around a 65-bar average, and the second yields values from -3 to 3 from its six position tests. Both fit the same two comparisons, so the shared part can take TD as an argument and return the finished package.

I put the shared part in an abstract class, HK_PS_6_Day_Range_Switch, that derives from FormulaBase, with a protected method RangeSwitch(FormulaData TD). The two formulas derive from it. It has to be a class of that lineage because the code leans on members that come with FormulaBase, such as C, H, L, REF, CROSS and FILLRGN. A free-standing helper would need those passed in or reached some other way, and I would be guessing at which of them are accessible from outside.

I considered having the second formula derive from the first, which would avoid a new type. It reads badly, though: the moving-average version is not a general case of the 50/200 version, and a later change to its own Run or description could leak into the other. A neutral parent keeps the two as siblings. I also considered moving Run itself up and leaving only an abstract filter method below. Keeping Run in each formula is the smaller step, and it leaves the binding of DataProvider visible right before the filter that depends on it.

That binding order matters. RangeSwitch reads close, high and low, so DataProvider has to be set before it is called. Both Run methods assign it first and need it for TD anyway, so the order holds naturally. I still state the requirement in a comment on the method, since a third formula written later could otherwise miss it.

Inside the shared class the two nests become small private methods, SixBarHigh and SixBarLow. D9 then reads as a plain sentence: if the close beats the previous bar's six-bar high, take the six-bar low, otherwise the six-bar high. D10 is its mirror. I make them methods and not two local series on purpose: each use still builds its own series, as the written-out nests do today, so I need no assumption about whether IF or REF hands back or alters its inputs.

Take a bar with close 13, a previous six-bar high of 12 and a current six-bar low of 9. Under the present lines the condition 13 > 12 holds and D9 is 9. Under the new lines REF(SixBarHigh(), 1) is 12, the condition holds, and SixBarLow() gives 9, so D9 is again 9. If the close is exactly 12, the strict comparison fails both before and after, and D9 stays at the current six-bar high. The strictness is worth preserving, because a touch of the old high is not a breakout.

For the gate, take the second formula with ML1 at 90, ML2 at 100 and a close of 95, which its own comment works out as TD equal to 1. If the upward cross happened 2 bars ago and the downward one 7 bars ago, 2 < 7 and 1 > 0 both hold, so Long is on and Short is off, today and afterwards. With the same crosses and TD at 0, neither signal holds and the neutral fill applies. The gate expressions move over unchanged, including the way the comparisons combine with the single ampersand.

Early bars need no separate treatment. Where there are fewer than six bars of history, or no cross has happened yet, the result depends on how REF and BARSSINCE deal with missing data. I do not alter which of those calls are made or what offsets they get, so whatever they yield at the start of a chart today they should yield afterwards.

What a consumer of the package sees should stay put: Long, Short, the two signal fills and the neutral fill, in that order, with the same names, brush strings and the same empty second argument. The formula class names and their HK category also stay, since saved charts probably refer to formulas by name. The new parent gets no UserCategory attribute, because it is not something a user should pick.

One thing still has to be checked outside this code. The charting library probably finds formulas by looking through the types of an assembly. An abstract type in between should be skipped, and formulas that derive from FormulaBase indirectly should still be found, but a loader that tests only the immediate parent would miss them. I would confirm that both formulas still appear under HK before relying on this.

A test should run each formula over a fixed price series containing an upward break, a downward break and a quiet stretch, and compare all five output series with values recorded from the present code. It should include a close exactly equal to the previous six-bar high, and a bar where the switch points up while TD is zero or negative. A further check worth having feeds a series on which both filters are positive together and asserts that the two formulas give the same Long, which is the agreement this change is meant to guarantee. The header comment also needs to say where the switch now lives.

@@ -2,8 +2,8 @@
  * Two chart formulas each compute a six-bar breakout switch and a trend filter, and plot Long and
  * Short signals with shaded background regions. Each Run call binds the data provider first and
  * then derives every series from close, high and low. The trend filter gates the switch, so a
- * signal appears only when both agree. The two classes differ only in how the trend filter TD is
- * built.
+ * signal appears only when both agree. The switch and the plots are written once in a shared base
+ * class, and the two formulas differ only in how the trend filter TD is built.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,37 +13,34 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Uses a 65-bar moving average of the close as its trend filter.
+	/// Holds the six-bar breakout switch, the signals and the background fills. Each formula derives
+	/// from this class and supplies only its own trend filter.
 	/// </summary>
-	[UserCategory("HK")]
-	public class HK_PS_6_Day_Range_Switch_w_65CC : FormulaBase
+	public abstract class HK_PS_6_Day_Range_Switch : FormulaBase
     {
-		public HK_PS_6_Day_Range_Switch_w_65CC()
-        {
-        }
+		// The six-bar window is the current bar plus five prior.
+		private FormulaData SixBarHigh()
+		{
+			return MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5))))));
+		}
 		
-		public override FormulaPackage Run( IDataProvider DP )
-        {
-            DataProvider = DP;
-			// The comparison sum over 5 bars can exceed 4 only when all five bars qualify, so TD
-			// is -1 after five closes below the average, 1 after five above, and otherwise 0.
-			var TD = IF(SUM((C < MA(C, 65)), 5)> 4, -1, IF(SUM((C > MA(C, 65)), 5)> 4, 1, 0));
-			(TD).Name="TD"; (TD).SetAttrs("colorstick");
-			// The six-bar window is the current bar plus five prior. If the close beats the
-			// previous bar's six-bar high, D9 drops to the six-bar low; otherwise it stays at the
-			// six-bar high. For example, with prior six-bar high 12 and close 13, D9 becomes the
-			// six-bar low.
-			var D9 = IF(C > REF( MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 1), 
-				 MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 
-				 MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5))))))
-			);
+		private FormulaData SixBarLow()
+		{
+			return MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5))))));
+		}
+		
+		// Only the sign of TD matters here: positive allows Long, negative allows Short. The caller
+		// must have set DataProvider already.
+		protected FormulaPackage RangeSwitch( FormulaData TD )
+		{
+			// If the close beats the previous bar's six-bar high, D9 drops to the six-bar low;
+			// otherwise it stays at the six-bar high. For example, with prior six-bar high 12 and
+			// close 13, D9 becomes the six-bar low.
+			var D9 = IF(C > REF(SixBarHigh(), 1), SixBarLow(), SixBarHigh());
 			(D9).Name="D9";
 			// Mirrors D9: when the close breaks under the previous six-bar low, D10 jumps to the
 			// six-bar high.
-			var D10 = IF(C < REF( MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 1), 
-				 MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 
-				 MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5))))))
-			);
+			var D10 = IF(C < REF(SixBarLow(), 1), SixBarHigh(), SixBarLow());
 			(D10).Name="D10";
 			var A6 = CROSS(C, D9);
 			(A6).Name="A6";
@@ -66,6 +63,27 @@
 			
 			// Only the signals and fills are output. TD, D9 and D10 are intermediate series.
 			return new FormulaPackage(new FormulaData[]{Long, Short, PRE_TRADE_OSC_BG, PRE_TRADE_OSC_BG_1, NO_TRADE_OSC_BG}, "");
+		}
+	}
+	/// <summary>
+	/// Uses a 65-bar moving average of the close as its trend filter.
+	/// </summary>
+	[UserCategory("HK")]
+	public class HK_PS_6_Day_Range_Switch_w_65CC : HK_PS_6_Day_Range_Switch
+    {
+		public HK_PS_6_Day_Range_Switch_w_65CC()
+        {
+        }
+		
+		public override FormulaPackage Run( IDataProvider DP )
+        {
+            DataProvider = DP;
+			// The comparison sum over 5 bars can exceed 4 only when all five bars qualify, so TD
+			// is -1 after five closes below the average, 1 after five above, and otherwise 0.
+			var TD = IF(SUM((C < MA(C, 65)), 5)> 4, -1, IF(SUM((C > MA(C, 65)), 5)> 4, 1, 0));
+			(TD).Name="TD"; (TD).SetAttrs("colorstick");
+			
+			return RangeSwitch(TD);
 		}
 			
 		public override string LongName
@@ -90,7 +108,7 @@
 	/// averages.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_PS_6_Day_Range_Switch_w_TADP : FormulaBase
+	public class HK_PS_6_Day_Range_Switch_w_TADP : HK_PS_6_Day_Range_Switch
     {
 		public HK_PS_6_Day_Range_Switch_w_TADP()
         {
@@ -121,32 +139,8 @@
 			// fires, so TD is 1 and Long is allowed.
 			var TD = RecP+WarnP+AcumP+DispP+BullP+BearP;
 			(TD).Name="TD";
-			var D9 = IF(C > REF( MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 1), 
-				 MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 
-				 MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5))))))
-			);
-			(D9).Name="D9";
-			var D10 = IF(C < REF( MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5)))))), 1), 
-				 MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), REF(H, 5)))))), 
-				 MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), REF(L, 5))))))
-			);
-			(D10).Name="D10";
-			var A6 = CROSS(C, D9);
-			(A6).Name="A6";
-			var B6 = CROSS(D10, C);
-			(B6).Name="B6";
-			var Long = BARSSINCE(A6) < BARSSINCE(B6) & TD > 0;
-			(Long).Name="Long"; (Long).SetAttrs("ColorGreen");
-			var Short = BARSSINCE(A6) > BARSSINCE(B6) & TD < 0;
-			(Short).Name="Short"; (Short).SetAttrs("ColorRed");
-			var PRE_TRADE_OSC_BG = FILLRGN(Long > 0, 0, Long);
-			(PRE_TRADE_OSC_BG).SetAttrs("Brush#50008000");
-			var PRE_TRADE_OSC_BG_1 = FILLRGN(Short > 0, 0, Short);
-			(PRE_TRADE_OSC_BG_1).SetAttrs("Brush#50800000");
-			var NO_TRADE_OSC_BG = FILLRGN(Long == 0 & Short == 0, 0, 1);
-			(NO_TRADE_OSC_BG).SetAttrs("Brush#501E90FF");
 			
-			return new FormulaPackage(new FormulaData[]{Long, Short, PRE_TRADE_OSC_BG, PRE_TRADE_OSC_BG_1, NO_TRADE_OSC_BG}, "");
+			return RangeSwitch(TD);
 		}
 			
 		public override string LongName
